Titles that differ only in small spelling conventions never match today. "Fast & Furious" and "Fast and Furious" give different keys, because the ampersand is thrown away while "and" is kept. Library-style names such as "Office, The" never meet "The Office". A listing that drops a leading "The", "A" or a French "Le/La/Les" fails to match the full title. Matching should tolerate these everyday differences, as it already does for a short upper-case channel prefix. The first key and the existing keys must stay as they are, and no key should be returned twice.

Today MatchKeys cleans the raw name and returns one normalised key for the whole cleaned title. When the first word is a short all-capital prefix such as "BBC", it returns a second key without that word. NormalizeMatchKey keeps only letters and digits, lowercased and with accents stripped. Everything else is dropped, including the ampersand and the comma. The key sets are then compared: the metadata resolver checks whether any key of the item's name appears among the keys of a search result's display title or original title, and the dashboard matches media items through the same keys. Two titles meet only if one spelling collapses to the same string.

That is where the gaps come from. A release name such as "Fast.and.Furious.6.2013.1080p" is cleaned to "Fast and Furious 6", because the year, the quality tag and the dots go. Its only key is "fastandfurious6". The listing "Fast & Furious 6" is cleaned to itself and keyed as "fastfurious6", because the ampersand is not a letter or digit. The two sets have nothing in common. In the same way "Office, The" gives "officethe" and "The Office" gives "theoffice". A listing that omits the article, "Office", gives only "office", which matches neither.

I want to keep the structure MatchKeys already has, a primary key followed by extra keys for looser spellings, and widen the set of spellings. I will not change Clean or NormalizeMatchKey. Clean also feeds the search query in the resolver, so rewriting ampersands or moving articles there would change what is sent to the search service. NormalizeMatchKey is public and probably used on its own, so its output must not move either. The spellings therefore belong only to the key generation.

I will move the spelling generation into a private iterator. MatchKeys keeps the empty check, normalises each spelling and returns a key only if a HashSet with ordinal comparison has not seen it yet. The full cleaned title always comes first, as it does now. The acronym-stripped form still comes second whenever it applies, because all base forms are yielded before any derived spelling. For "BBC Planet Earth" the keys are still "bbcplanetearth" and then "planetearth", so the existing comment stays true. A cleaned title whose key normalises to the empty string still yields that empty key once, as it does today. I do not filter it out, because that would be an unrequested change.

The base forms are the cleaned title, the acronym-stripped title when the existing rule applies, and an inverted form when the title ends in a comma followed by an article. A new TrailingArticle pattern finds the title and the article and rebuilds them as "article title", so "Office, The" also becomes "The Office". For each base form the iterator then yields three spellings. The first has every "&" replaced by " and "; the spaces do not matter because the normaliser drops them. The second is the form without a leading article, and the third is the ampersand spelling without a leading article. Many of these repeat, but the dedup in MatchKeys absorbs that.

One direction for the ampersand is enough. Both sides of every comparison go through MatchKeys, so the "&" title always gains the "and" key. With the new lines, "Fast & Furious 6" yields "fastfurious6" and then "fastandfurious6", which meets the release name's single key. "Office, The" yields "officethe", "theoffice" and "office". "The Office" yields "theoffice" and "office", and a bare "Office" yields "office", so all three meet.

The article list needs care. English "the", "a" and "an" are obvious. French "le", "la" and "les" fit because the season pattern already accepts "Saison". I leave out the German articles on purpose. "Die Hard" would collapse to "hard" and meet any title called "Hard", because "die" is an everyday English word. The LeadingArticle pattern is anchored at the start, needs whitespace after the article and looks ahead for a non-space character. A title that is only "The" therefore keeps its single key "the". Words such as "Anna" or "Lesson" are untouched because the article must be followed by whitespace. The trailing pattern is anchored at the end with a lazy title group, so "Paris, Texas" and "Crazy, Stupid, Love" are not inverted.

Extra keys widen matching, and that has a cost. "The Thing" now also yields "thing" and could meet an unrelated listing called "Thing". The acronym rule accepts the same kind of risk, and the resolver probably still narrows candidates through the search results it receives. I judge the trade acceptable. I do not add roman numeral or digit equivalence, because that is a separate question with more ambiguous cases.

Callers keep their shape. The return type is unchanged and the first key is identical for every input. Consumers that build hash sets or call Distinct are unaffected by ordering. The dashboard's lookup simply gains a few more entries per item. HashSet and List come from the implicit usings that IEnumerable already relies on here. The file header comment describes what MatchKeys feeds to NormalizeMatchKey, so I will extend it to name the alternate spellings.

Tests should pin down several things. The first key equals NormalizeMatchKey(Clean(value)). "BBC Planet Earth" still gives exactly "bbcplanetearth" and "planetearth" in that order. "Fast & Furious 6" and "Fast.and.Furious.6.2013.1080p" share a key. "Office, The", "The Office" and "Office" share "office". "The" alone gives only "the". "Die Hard" gives only "diehard". No input yields a duplicate key.

@@ -2,8 +2,10 @@
  * Reduces a raw, release-style title to a bare name and then to lowercase alphanumeric keys for
  * matching. Clean first cuts everything from an episode or season marker to the end of the string.
  * It then blanks bracketed and parenthesised parts, years from 1900 to 2099, quality tags and
- * separator runs, and collapses the spaces. MatchKeys feeds that result to NormalizeMatchKey,
- * which strips accents and punctuation.
+ * separator runs, and collapses the spaces. MatchKeys feeds that result, plus a few alternate
+ * spellings of it, to NormalizeMatchKey, which strips accents and punctuation. The alternates
+ * drop a short upper-case prefix, move a trailing ", The" to the front, spell "&" as "and" and
+ * drop a leading article, so titles that differ only in those ways still share a key.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,8 +39,23 @@
             yield break;
         }
 
+        // The full cleaned title always gives the first key; every later spelling only adds a key
+        // that has not been returned yet, so callers never see the same key twice.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var spelling in Spellings(cleaned))
+        {
+            var key = NormalizeMatchKey(spelling);
+            if (seen.Add(key))
+            {
+                yield return key;
+            }
+        }
+    }
+
+    private static IEnumerable<string> Spellings(string cleaned)
+    {
         var words = cleaned.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        yield return NormalizeMatchKey(cleaned);
+        var forms = new List<string> { cleaned };
 
         // For example, "BBC Planet Earth" yields "bbcplanetearth" first and then "planetearth".
         if (words.Length > 1 &&
@@ -46,7 +63,29 @@
             words[0].All(char.IsLetter) &&
             words[0].All(char.IsUpper))
         {
-            yield return NormalizeMatchKey(string.Join(' ', words.Skip(1)));
+            forms.Add(string.Join(' ', words.Skip(1)));
+        }
+
+        // "Office, The" is also tried as "The Office", and through the loop below as "Office".
+        var trailing = TrailingArticle().Match(cleaned);
+        if (trailing.Success)
+        {
+            forms.Add($"{trailing.Groups["article"].Value} {trailing.Groups["title"].Value}");
+        }
+
+        foreach (var form in forms)
+        {
+            yield return form;
+        }
+
+        // NormalizeMatchKey drops "&", so "Fast & Furious" would never meet "Fast and Furious";
+        // "The Office" also gives "office" so it meets a listing without the article.
+        foreach (var form in forms)
+        {
+            var spelled = form.Contains('&') ? form.Replace("&", " and ") : form;
+            yield return spelled;
+            yield return LeadingArticle().Replace(form, string.Empty);
+            yield return LeadingArticle().Replace(spelled, string.Empty);
         }
     }
 
@@ -87,6 +126,13 @@
     [GeneratedRegex("(?i)\\b(1080p|720p|2160p|4k|hdr|web[- ]?dl|bluray|x264|x265|hevc|multi|language)\\b")]
     private static partial Regex Quality();
 
+    // German articles are left out on purpose: "Die Hard" must not collapse to "hard".
+    [GeneratedRegex(@"(?i)^(?<title>.+?),\s*(?<article>the|an?|les?|la)$")]
+    private static partial Regex TrailingArticle();
+
+    [GeneratedRegex(@"(?i)^(?:the|an?|les?|la)\s+(?=\S)")]
+    private static partial Regex LeadingArticle();
+
     [GeneratedRegex(@"[._\-|]+")]
     private static partial Regex Separators();
 
